Once points have been scanned, their links and blocks are never revisited. If a point moves out of range, its old links stay. If an obstacle is moved or removed, a pair blocked because of it stays blocked. That happens because later scans skip any pair already blocked from either side, and GetReason keeps reporting the stale obstacle.

I want a way to rebuild one point's connections from scratch after the scene changes:
- Everything it held is forgotten on both ends, reasons included.
- Black lists still apply afterwards.
- Links that only the other end's scan creates, such as Path-to-POI and Path-to-Entrance, come back too.

Today ScanForNeighbors only adds. It finds candidates with Physics.OverlapSphere over scanRange and raycasts to each one. It then either links the pair through AddAsNeighbor on both ends or blocks it through BlockNeighbor with a reason on both ends. Nothing ever removes a link because the points have drifted apart. Both the POI and Path branches also skip a candidate when `currentScript.blocked.Contains(this) || blocked.Contains(currentScript)`. So once a pair is blocked, no later scan raycasts it again. On top of that, BlockNeighbor(neighbor, reason) records a reason only when none is kept, and the SendToBlackList comment says that entry survives on purpose.

Here is one concrete case. A POI "Desk" and a Path point P1 sit within range with an obstacle called Crate between them. The first scan blocks both ways with "The way is blocked by obstacle Crate.". Then Crate is deleted and Desk scans again. The check `currentScript.blocked.Contains(this)` is true, so it continues: the pair stays blocked and GetReason still answers with the Crate message. A second case: P2 is linked to P1 and is then moved 150 units away. Every later scan of P1 misses P2 because OverlapSphere uses scanRange of 100, yet P2 stays in P1's neighbors and the path search keeps walking that link.

I don't want to fix this by making ScanForNeighbors re-test blocked pairs or clear its lists on every call. Callers and tests depend on the current behaviour. A block set manually with BlockNeighbor(p3, true) has no reason, and GetReason on it must keep throwing KeyNotFoundException. A reason given first, such as "Closed.", must survive a later "Flooded.". A scan that silently wiped lists would undo both. So the reset has to be something a caller asks for explicitly. ScanForNeighbors stays exactly as it behaves now.

I'll add two public operations. ClearLinks copies neighbors and blocked into one list of former pairs, then empties neighbors, blocked and blockReasons on this point. For each former pair it asks the other point to forget this one: drop it from neighbors and blocked and remove its reason. A private ForgetLink does that removal on the other instance. List.Remove and Dictionary.Remove are harmless when the entry is absent, so it needs no checks. Rescan calls ClearLinks and then ScanForNeighbors.

Black lists are the awkward part, so I work through both directions. Say this point black-lists X. Forgetting X on both ends and stopping there would leave X free to link to this point in X's own scan. That scan would see neither side blocked, and this.AddAsNeighbor(X) would return true. So ClearLinks must re-apply its own black list at the end, not leave that to a later scan. I'll move the black-list loop out of ScanForNeighbors into a private ApplyBlackList. Both ScanForNeighbors and ClearLinks then call it, and the reason text stays "On " + poiName + "'s black list.". Now the other direction: say a former pair Y black-lists this point. Then Y's block on this point must stay, reason included. ClearLinks leaves Y untouched and blocks Y again on this end, with the text built from Y's poiName, matching what Y's own scan would have recorded.

Black-listed pairs lose any older reason they had; their reason becomes the black-list text, since blockReasons was cleared. I consider that correct for a reset and say so in the SendToBlackList comment. That comment currently promises the old reason survives, which is now true only until ClearLinks or Rescan.

A former pair may also be a destroyed point. Unity reports it as equal to null, so ClearLinks skips it. It has already vanished from this point's lists because they were cleared. The black list itself is not touched, so a destroyed entry there behaves exactly as it does in ScanForNeighbors today.

The scan is asymmetric, and that's the second half of the problem. A Path point's scan skips POIs, leaving "those links to the POI's own scan". An Entrance point has no case in the switch at all, so its links to Path points come only from Path scans. POI scans are also what block Entrance points against POIs.

If Rescan only re-scanned this point, rescanning P1 would drop its link to Desk for good. So after its own scan, Rescan looks at every point in scanRange and re-scans the ones whose scan makes the pair. That means POIs when this point is a Path or Entrance, and Path points when this point is an Entrance. Every point uses the same scanRange, so the points in range of this one are exactly the ones whose OverlapSphere finds it. Those other points get ScanForNeighbors, not Rescan, so nothing cascades and their other pairs are left as they are. Re-scanning them only re-applies their black lists and retries their unblocked pairs, which AddAsNeighbor treats as a no-op when already linked.

With the new code, the Crate case goes like this. Desk.Rescan clears Desk and removes Desk from P1's blocked list and reasons. The scan now raycasts to P1 with nothing Obstacle-tagged in the way, P1.AddAsNeighbor(Desk) returns true, and the two are linked. GetReason(P1) on Desk now throws KeyNotFoundException because no reason is kept.

If P1.Rescan is called instead, the same cleanup happens on P1. P1's scan ignores Desk, and then Desk, as a POI in range of a Path point, scans and links them again. In the moved-point case, P1.Rescan forgets P2 on both ends, OverlapSphere no longer finds P2, and the link is gone.

I also considered finding every NeighborBehaviour in the scene so that one-sided entries pointing at this point get cleared too. The scans build pairs symmetrically, though. The one-sided restore in RemoveFromBlackList adds the entry to this point's own neighbors, so it is among the former pairs anyway. Sweeping the whole scene per rescan seems too heavy for what it would catch.

The comment in the POI branch about skipping already-blocked pairs stays true. I'll extend it to say that Rescan forgets the pair first, so it gets raycast again. The file header gains a sentence about Rescan, since it currently describes links as only ever accumulated.

Tests should cover these cases:
- After removing an obstacle, Rescan links the pair and GetReason throws.
- After moving a point out of range, Rescan drops the link on both ends.
- After ClearLinks, a point black-listed by this one stays blocked on both ends with the black-list reason, and one that black-lists this point stays blocked on this end.
- Rescan on a Path point restores its POI link.
- Rescan on an Entrance point restores its links to Path points.

The existing "Closed." and KeyNotFoundException cases must keep passing, since none of them call the new methods.

@@ -3,6 +3,8 @@
  * within scanRange, rejects pairs whose straight line crosses an Obstacle-tagged collider, and
  * records each accepted link or block on both ends. Black-listed points are blocked both ways on
  * every scan, and blockReasons keeps the first reason given per blocked point for GetReason.
+ * Links and blocks are otherwise never revisited, so Rescan forgets a point's pairs on both ends,
+ * reasons included, and builds them again after points or obstacles move.
  * NavigationManager's CalculatePath writes the search fields, and the heuristic is reset through
  * OnDestPOISelected.
  */
@@ -62,6 +64,31 @@
         gameObject.name = "(" + gameObject.tag.Substring(5) + ") " + poiName;
     }
 
+    /// <summary>
+    /// Forgets every pair this point holds, on both ends, and scans again, so a moved point, a
+    /// moved obstacle or a removed obstacle is taken into account. Points in range whose own scan
+    /// is what links or blocks them against this point are scanned again too.
+    /// </summary>
+    public void Rescan()
+    {
+        ClearLinks();
+        ScanForNeighbors();
+
+        // Path scans skip POIs, Entrance points don't scan at all, and POI scans make every pair
+        // between a POI and a Path or Entrance point, so those pairs come back only from the
+        // other end.
+        Collider[] curColliders = Physics.OverlapSphere(transform.position, scanRange);
+        for (int i = 0; i < curColliders.Length; i++)
+        {
+            NeighborBehaviour currentScript = curColliders[i].GetComponent<NeighborBehaviour>();
+            if (currentScript == null || currentScript == this)
+                continue;
+            if ((currentScript.type == PointTypes.POI && type != PointTypes.POI) ||
+                (currentScript.type == PointTypes.Path && type == PointTypes.Entrance))
+                currentScript.ScanForNeighbors();
+        }
+    }
+
     public void ScanForNeighbors()
     {
         // A point needs a collider for another point's Physics.OverlapSphere to find it.
@@ -71,11 +98,7 @@
 
         // Black-list entries are blocked in both directions before scanning, so the checks below
         // skip them.
-        foreach (NeighborBehaviour curNeighborToBlackList in blackList)
-        {
-            BlockNeighbor(curNeighborToBlackList, "On " + poiName + "'s black list.");
-            curNeighborToBlackList.BlockNeighbor(this, "On " + poiName + "'s black list.");
-        }
+        ApplyBlackList();
 
         Collider[] curColliders = Physics.OverlapSphere(transform.position, scanRange);
 
@@ -94,7 +117,7 @@
                     if (currentScript.type == PointTypes.Path)
                     {
                         // A pair already blocked from either side is skipped without a new
-                        // raycast.
+                        // raycast; Rescan forgets the pair first so that it is checked again.
                         if (currentScript.blocked.Contains(this) || blocked.Contains(currentScript) || currentScript == this)
                             continue;
                         string obstacleName;
@@ -147,6 +170,19 @@
                 break;
         }
     }
+    /// <summary>
+    /// Blocks every black-listed point in both directions with the black-list reason, which is
+    /// recorded only where no reason is kept yet.
+    /// </summary>
+    private void ApplyBlackList()
+    {
+        foreach (NeighborBehaviour curNeighborToBlackList in blackList)
+        {
+            BlockNeighbor(curNeighborToBlackList, "On " + poiName + "'s black list.");
+            curNeighborToBlackList.BlockNeighbor(this, "On " + poiName + "'s black list.");
+        }
+    }
+
     private NeighborBehaviour GetNearest(NeighborBehaviour neighbor1, NeighborBehaviour neighbor2)
     {
         float dist1 = (neighbor1.transform.position - transform.position).magnitude;
@@ -314,7 +350,7 @@
 
     /// <summary>
     /// The blockReasons entry stays, so when the next scan blocks the point again, GetReason still
-    /// returns the older reason.
+    /// returns the older reason; only ClearLinks or Rescan drop it.
     /// </summary>
     public void SendToBlackList (NeighborBehaviour neighborToBlackList)
     {
@@ -348,4 +384,48 @@
     {
         return blockReasons[neighbor];
     }
+
+    /// <summary>
+    /// Forgets every point in neighbors and blocked on both ends, along with their reasons, and
+    /// clears all reasons kept here. Black lists still hold afterwards: a point that black-lists
+    /// this one stays blocked with its black-list reason, and this point's own black list is
+    /// blocked again both ways. Destroyed points in neighbors and blocked are dropped.
+    /// </summary>
+    public void ClearLinks()
+    {
+        List<NeighborBehaviour> formerPairs = new List<NeighborBehaviour>(neighbors);
+        formerPairs.AddRange(blocked);
+
+        neighbors.Clear();
+        blocked.Clear();
+        blockReasons.Clear();
+
+        foreach (NeighborBehaviour curFormer in formerPairs)
+        {
+            // Unity reports a destroyed point as null; it has nothing left to forget.
+            if (curFormer == null)
+                continue;
+
+            // The other end keeps its own black-list block, so this end takes it back as well.
+            if (curFormer.blackList.Contains(this))
+            {
+                BlockNeighbor(curFormer, "On " + curFormer.poiName + "'s black list.");
+                continue;
+            }
+
+            curFormer.ForgetLink(this);
+        }
+
+        ApplyBlackList();
+    }
+
+    /// <summary>
+    /// Removes a point from neighbors and blocked and drops its reason, whichever of these hold it.
+    /// </summary>
+    private void ForgetLink(NeighborBehaviour neighbor)
+    {
+        neighbors.Remove(neighbor);
+        blocked.Remove(neighbor);
+        blockReasons.Remove(neighbor);
+    }
 }
